When a scripted host run in the profile tests stops before its last command, the test goes on to read the output as if the script had finished. What fails then is a string slice complaining about an index, or a missing-text check, and neither says where the script got stuck. A run that does not reach its last command should fail straight away, naming the command it stopped at and the one it never reached, with the host's output alongside. This should hold for every run in these tests, with or without unlocking first.

Run prepends the unlock commands and hands back whatever the host printed. Nothing looks at whether the script got to its end. The sign-out test also calls the host directly for its restart, and the Aura readme test does so for a new phone, so those two outputs are just as unchecked.

The cost shows in how the output is read afterwards. The sign-out test takes sidorova.Substring(sidorova.LastIndexOf("> show")), and the about test takes screen.Substring(0, screen.IndexOf("> tap 5")). Both lean on the echoed command being there. If it is not, the index is -1 and Substring throws ArgumentOutOfRangeException, which talks about a string index and says nothing about the app. The plain Contains checks do a little better, but they report a missing text when the real news is that the script stopped some commands earlier.

Take an output of "> tap 1", then "> until Настройки", then "CodePage", where the script should have ended with show. Today LastIndexOf("> show") gives -1 and the test dies inside Substring. With the check in place the failure reads: the host stopped at "> until Настройки" and never reached "> show", followed by the output. That points at the screen to look at. For an output that does contain "> show", the check passes and the same string comes back, so the later assertions see what they see now.

I could guard each slice where it is taken, with a helper that finds the marker or fails. That touches every test that slices and still leaves the runs that are only searched with Contains. The cause is an unfinished run, not the slicing, so I check where the output comes back. One method runs the commands as given and verifies the end, Run becomes that method with the unlock commands in front, and the two direct calls go through it as well.

I only require the last command, not each one. The host presumably works through the script in order, so reaching the last means the earlier ones were at least started. Checking every command would also tie the tests to how the host echoes quotes and escapes in the tap and type commands, which I have no need to rely on. The slices already depend on the "> " prefix followed by the command text for show and tap, so the new check uses the same form. I expect wait to be echoed the same way, but since the about test ends with a wait, that has to be confirmed by running the class.

There are limits worth knowing. The check proves that the last command was echoed, not that it succeeded: a final until that gives up would still count as reached, and the assertions after it remain responsible for the result. It also searches for the text anywhere, so a script using its last command twice could be satisfied by the first one. If the host itself already throws for a stuck script, which I have yet to check, that exception simply surfaces first and nothing is lost.

For the message I take the last output line that starts with "> ", trimmed in case of a trailing carriage return. If the host died before echoing anything there is no such line, and the message says "no command" instead of failing on a null. I include the whole output, because Assert.True prints its message as given and the screen printed just before the stop is usually what explains it. The message is built on successful runs too, which is negligible beside running the host.

The check deserves its own test, because a healthy suite never exercises its failure. Keeping it static and fed with plain strings lets me give it the truncated output above without starting the host, and pin both halves of the message: the command it stopped at and the one it missed. I catch the base xUnit exception type there, so the test does not depend on which assertion raises it. None of the existing assertions is dropped or loosened, and the file's opening comment should mention the new rule, since it already explains how the runs are put together.

@@ -3,7 +3,8 @@
  * equipment, duties, the office pass, the menu per user, sign-out, feedback and the about and
  * rating pages. SignedInPhone returns a directory path: tests write files into it and reuse it for
  * a second Host call, which acts as a restart with the state the first run left. Most tests
- * prepend AppRun.Unlock and ToProfile to their commands.
+ * prepend AppRun.Unlock and ToProfile to their commands. A run that stops before its last command
+ * fails at once, naming the command it stopped at.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,31 @@
         /// Takes the phone so a test can run the host twice on the same one.
         /// </summary>
         private string Run(string phone, params string[] commands) =>
-            _run.Host(phone, AppRun.Unlock.Concat(commands).ToArray());
+            RunFromLaunch(phone, AppRun.Unlock.Concat(commands).ToArray());
+
+        /// <summary>
+        /// Runs the commands as given, without unlocking first, and returns the output once it is
+        /// known that the host reached the last of them.
+        /// </summary>
+        private string RunFromLaunch(string phone, params string[] commands)
+        {
+            var output = _run.Host(phone, commands);
+            AssertReached(commands.Last(), output);
+            return output;
+        }
+
+        /// <summary>
+        /// Fails with the command the host stopped at when its output does not echo the given one.
+        /// </summary>
+        private static void AssertReached(string command, string output)
+        {
+            // The host echoes each command after "> ", so the last such line is where it stopped.
+            var echo = "> " + command;
+            var stoppedAt = output.Split('\n').LastOrDefault(line => line.StartsWith("> "))?.Trim() ?? "no command";
+
+            Assert.True(output.Contains(echo),
+                $"The host stopped at \"{stoppedAt}\" and never reached \"{echo}\". Its output:\n{output}");
+        }
 
         [Fact]
         public void AuraSwitch_StartsTheNetworkQualityService_AndStaysOnAfterARestart()
@@ -55,7 +80,7 @@
         {
             // A new phone: sign in by password, set the code 1234 and enter it again, after which
             // the Aura prompt appears and Подробнее opens its readme.
-            var screen = _run.Host(AppRun.NewPhone(), "until Авторизоваться", "tap Авторизоваться", "until Username", "type Username ipetrov",
+            var screen = RunFromLaunch(AppRun.NewPhone(), "until Авторизоваться", "tap Авторизоваться", "until Username", "type Username ipetrov",
                 "type Password petrov-pass\\n", "until Задайте", "tap \"1\"", "tap \"2\"", "tap \"3\"", "tap \"4\"", "wait 1500",
                 "tap \"1\"", "tap \"2\"", "tap \"3\"", "tap \"4\"", "until Помогите улучшить", "tap Подробнее", "until AuraReadmePage", "show");
 
@@ -127,7 +152,7 @@
             var signOut = Run(phone, ToProfile.Concat(new[] { "tap Поделиться приложением", "tap 12", "until Вы действительно хотите выйти", "tap Да", "until AuthPage" }).ToArray());
             // A second run on the same phone without Unlock: it must land on the sign-in page, not
             // the code page, so the session was removed from the phone.
-            var restarted = _run.Host(phone, "until Авторизоваться", "show");
+            var restarted = RunFromLaunch(phone, "until Авторизоваться", "show");
 
             Assert.DoesNotContain("Оборудование", sidorova.Substring(sidorova.LastIndexOf("> show")));
             Assert.Contains("Оборудование", signOut);
@@ -180,5 +205,16 @@
             Assert.Contains("\"Отлично\"", screen);
             Assert.Contains("[toast] Спасибо за оценку нашего приложения!", screen);
         }
+
+        [Fact]
+        public void ARunThatStopsEarly_FailsNamingTheCommandItStoppedAt()
+        {
+            // The output of a script that got stuck waiting for the profile, before its "show".
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertReached("show", "> tap 1\n> until Настройки\nCodePage\n"));
+
+            Assert.Contains("stopped at \"> until Настройки\"", failure.Message);
+            Assert.Contains("never reached \"> show\"", failure.Message);
+        }
     }
 }
